The variable configuration tests never export from a document whose variables arrived by import, so a loss between import and the next export would go unnoticed. Cover that round trip: the second file must hold the same variables as the first, with version 6.0.

Today the export step sits inside Exported, tied to two things at once: it first builds a study document with CPT:Title and CPT:Drug, and it always answers the save dialog with _file. That suits a test that only needs a file to start from, but it cannot export whatever document is open at the moment, nor write to a second path. Users pass these configurations from one document to the next, so an import that looks right in the document but yields a poorer file on the next export is a fault worth catching.

I want the dialog step on its own, taking the path as a parameter, with Exported calling it for _file. Giving Exported an optional path would not do, because it would still create its own study document and the imported one would never be exported. Repeating the ribbon call in the new test would work, but it would also repeat the knowledge that the queued string is the file name.

For the values: Exported still answers with _file and returns it, so its callers get what they get now. The new case imports that file into a plain document, answering with the file name and then OK, and exports to the same path with its .xml ending changed to .again.xml. A separate path matters, since reusing the first would destroy the file I compare against and might raise an overwrite question.

The test should pin two Variable elements in the second file, so that two empty lists cannot pass as equal, and then compare each element's full text in order. Comparing names alone would miss a lost attribute or child. I leave the root's namespace declarations out of the comparison, as they carry no configuration, and check Version separately as 6.0. The export probably acts on the active document, which should be the plain one just created; that still has to be confirmed by running the test.

@@ -32,9 +32,14 @@
         private string Exported()
         {
             VariableTests.StudyDocument("", VariableTests.TextVariable("CPT:Title"), VariableTests.TextVariable("CPT:Drug"));
+            ExportActiveDocument(_file);
+            return _file;
+        }
+
+        private static void ExportActiveDocument(string PstrFile)
+        {
             // The queued string is typed as the file name into the save dialog and confirmed.
-            IcmHost.Answering(() => IcmHost.Ribbon.ExportVariableConfiguration_Clicked(Export), _file);
-            return _file;
+            IcmHost.Answering(() => IcmHost.Ribbon.ExportVariableConfiguration_Clicked(Export), PstrFile);
         }
 
         private static string[] VariableNames(Word.Document PobjDocument)
@@ -84,6 +89,24 @@
         }
 
         [Fact]
+        public void Export_AfterAnImport_WritesTheSameVariablesAgain()
+        {
+            var file = Exported();
+            var again = Path.ChangeExtension(file, ".again.xml");
+            IcmHost.NewDocument("plain");
+            IcmHost.Answering(() => IcmHost.Ribbon.ImportVariableConfiguration_Clicked(Import), file, DialogResult.OK);
+
+            ExportActiveDocument(again);
+
+            var root = XDocument.Load(again).Root;
+            var variables = root.Elements(Ns + "Variable").Select(v => v.ToString()).ToArray();
+            Assert.Equal(2, variables.Length);
+            // Whole elements are compared, so a lost attribute or child shows as well as a lost name.
+            Assert.Equal(XDocument.Load(file).Root.Elements(Ns + "Variable").Select(v => v.ToString()), variables);
+            Assert.Equal("6.0", (string)root.Attribute("Version"));
+        }
+
+        [Fact]
         public void Import_OverAnExistingPart_ReplacesItsContentInPlaceOnlyWhenConfirmed()
         {
             var file = Exported();
